Axes3 always picks the first in-plane axis on its own: it takes the coordinate axis least aligned with the plane normal and projects that into the plane. Callers cannot say which way the frame should face inside the plane. So a point's 2D coordinates come out rotated by an arbitrary angle relative to, say, a polygon edge or an up direction the caller cares about. We want a way to set up the frame with a preferred direction for the first axis. The frame should still be well formed when that direction is unusable. Existing callers of Set(plane) must get exactly the frame they get today.

Today Set(Plane plane) places Origin at plane.NormalizedProject(Vector3.Zero) and takes plane.Normal as axes[2]. It then runs three strict less-than tests on the absolute normal components to choose a coordinate axis V. The first in-plane axis becomes plane.NormalizedProject(V) - Origin, normalized, and axes[1] is Vector3.Cross(axes[2], axes[0]). The rotation of the frame about the normal is fixed entirely by which coordinate axis wins that comparison. A caller has no say in it.

That is the gap. Anyone flattening a face to 2D usually has a natural direction in mind, such as the first edge of a polygon or a world "up" projected onto a wall. With the current code they get coordinates rotated by whatever angle separates that direction from the picked coordinate axis. They would have to rotate the results afterwards themselves. The frame is correct but not controllable.

I want an overload Set(Plane plane, Vector3 firstAxisHint) that uses the in-plane part of the hint as axes[0]. I considered a separate setter that re-derives axes[0] and axes[1] after Set has run. That would leave the frame half-built in between and duplicate the cross-product step. A single overload that builds the whole frame is cleaner.

The in-plane part is computed with the same expression the file already uses for V: plane.NormalizedProject(firstAxisHint) - Origin. Subtracting the projection of the origin strips the plane's offset and leaves only the part of the hint perpendicular to the normal. So the existing projection machinery does the work, and I add no new dependency on how Plane stores its distance.

The hint can be unusable. It can be zero, or parallel or nearly parallel to the normal, in which case its in-plane part is zero or tiny and normalizing it would produce garbage. I fall back to the old coordinate-axis choice whenever the squared in-plane length is at most ParallelHintTolerance times the squared hint length. Comparing against the hint's own length makes the test scale-free: a hint of (0,0,0.001) is judged the same as (0,0,1000). With a tolerance of 1e-6 on squared lengths, the fallback kicks in when the hint lies within roughly a thousandth of a radian of the normal. The comparison is <= rather than <, so a zero hint, where both sides are exactly 0, takes the fallback instead of slipping through.

That zero case gives the old overload for free. Set(plane) becomes Set(plane, Vector3.Zero). The hint projection is plane.NormalizedProject(Vector3.Zero) - Origin, which is the very expression that produced Origin, so it is exactly zero, and the fallback runs. The fallback performs the same operations in the same order as the current code: project V, subtract Origin, normalize, then the cross product. So existing callers get bit-identical axes, and the tests that compare axes.axes[0] against fixed components keep passing.

To share the coordinate-axis choice between the fallback and nothing else, I move the comparison and switch into a private static LeastAlignedAxis(Plane plane) that returns V. Taking the plane rather than the normal lets the three Dot2 lines stay exactly as they are. The comment explaining the tie-breaking and the (0,0.6,0.8) example is still true inside the helper. The "//get axes[0]" marker stays in the new Set, because the helper does not assign axes[0]. The right-handedness comment moves along with the cross product into the new Set. The header comment gets a sentence on the overload and its fallback.

An example. The plane has normal (0,0,1) through the origin. Under Set(plane), the absolute components are 0, 0 and 1. X wins the tie with Y because the tests are strict, so axes[0] = (1,0,0) and axes[1] = (0,1,0). TransformPoint((1,1,0)) gives (1,1,0). Under Set(plane, (1,1,0)), the in-plane part is (1,1,0) with squared length 2, well above 1e-6 × 2. So axes[0] = (0.7071,0.7071,0) and axes[1] = Z × axes[0] = (-0.7071,0.7071,0), and the same point now maps to (1.4142,0,0). With Set(plane, (0,0,5)), the in-plane part is zero, 0 <= 1e-6 × 25, and the frame matches Set(plane).

Edge cases beyond those are limited. A hint with a small tilt off the normal, just outside the tolerance, still produces a valid but numerically rougher axis after normalization. That is acceptable, since the caller asked for that direction. Normalize on the fallback vector cannot see zero, because the least-aligned coordinate axis always has an in-plane part for a unit normal. Like the existing Set, the new overload relies on plane.Normal being unit length, which NormalizedProject probably assumes as well.

Tests should pin down several cases. Set(plane) and Set(plane, Vector3.Zero) must agree exactly. For a hint with an in-plane part, axes[0] must equal that part normalized and stay orthogonal to the normal. A hint along plus or minus the normal, at any scale, must fall back to the old axis. The right-handedness check against Vector3.Cross(axes[0], axes[1]) and the TransformPoint round trip should hold for hinted frames too.

@@ -1,7 +1,9 @@
 /*
  * Builds a frame lying in a plane and expresses 3D points and vectors in it. Set places Origin at
  * plane.NormalizedProject(Vector3.Zero), takes the plane normal as the third axis, derives the
- * first axis from a coordinate axis and the second from a cross product. TransformVector and
+ * first axis from a coordinate axis and the second from a cross product. Set(plane, hint) instead
+ * aims the first axis along the in-plane part of hint, falling back to the coordinate axis when the
+ * hint is zero or (nearly) parallel to the normal. TransformVector and
  * TransformPoint return dot products with the three axes, so Set must run first or every result is
  * zero.
  */
@@ -15,6 +17,10 @@
         public Vector3[] axes;
         public Vector3 Origin { get; set; }
 
+        // Largest squared in-plane length, relative to the squared hint length, at which a hint
+        // counts as parallel to the normal and is ignored.
+        private const float ParallelHintTolerance = 1e-6f;
+
         public Axes3()
         {
             axes = new Vector3[3];
@@ -22,11 +28,40 @@
 
         public void Set(Plane plane)
         {
+            Set(plane, Vector3.Zero);
+        }
+
+        // Like Set(plane), but lines axes[0] up with the part of firstAxisHint that lies in the
+        // plane. A zero hint, or one within ParallelHintTolerance of the normal, falls back to
+        // the coordinate axis chosen by LeastAlignedAxis, which is what Set(plane) does.
+        public void Set(Plane plane, Vector3 firstAxisHint)
+        {
             Origin = plane.NormalizedProject(Vector3.Zero);
 
             axes[2] = plane.Normal;
 
             //get axes[0]
+            {
+                axes[0] = plane.NormalizedProject(firstAxisHint) - Origin;
+                if(axes[0].LengthSquared() <= ParallelHintTolerance * firstAxisHint.LengthSquared())
+                {
+                    axes[0] = plane.NormalizedProject(LeastAlignedAxis(plane)) - Origin;
+                }
+                axes[0].Normalize();
+            }
+
+            //get axes[1]
+            {
+                // The order axes[2] × axes[0] makes axes[0], axes[1], axes[2] a right-handed
+                // frame.
+                axes[1] = Vector3.Cross(axes[2], axes[0]);
+                axes[1].Normalize();
+            }
+        }
+
+        // Returns the unit coordinate axis used to build axes[0] when no usable hint is given.
+        private static Vector3 LeastAlignedAxis(Plane plane)
+        {
             float MinDot2 = float.MaxValue;
             // Picks the coordinate axis along which the normal's component is smallest in
             // magnitude, the one least aligned with the normal. Example: normal (0,0.6,0.8)
@@ -70,18 +105,7 @@
                     break;
             }
 
-            {
-                axes[0] = plane.NormalizedProject(V) - Origin;
-                axes[0].Normalize();
-            }
-
-            //get axes[1]
-            {
-                // The order axes[2] × axes[0] makes axes[0], axes[1], axes[2] a right-handed
-                // frame.
-                axes[1] = Vector3.Cross(axes[2], axes[0]);
-                axes[1].Normalize();
-            }
+            return V;
         }
 
         public Vector3 TransformVector(Vector3 vec)
